On the survey preview page, picking the module that is already selected does nothing, so an admin whose load failed cannot retry it directly, or check the same module again for newer surveys. A failed load is also misreported: the page shows either the "No Surveys Found for Previewing" text or the surveys of the module chosen before.

Let the page ask for the selected module's surveys again whenever no load is running, and let it know when that is possible. After a failed load the list should be empty, and the page should say the surveys could not be loaded.

The only trigger for a load that a user has is the SelectedModule setter, and it calls ModuleSelected only when the value is not null and differs from _selectedModule. That comparison is sensible, because a picker may write the same value back and should not cause a query each time. Its side effect is that the selected module cannot be loaded twice in a row. The setter stores the value whether or not the load succeeds, so a module whose load failed counts as selected like any other.

For an admin this means that retrying takes a detour: pick another module, wait for it, and come back, or leave the page and open it again. With a single module only the second route is left. The same applies without any error. The list holds surveys that are modified but not published, which is a moving set, and someone who wants a fresh look at the same module has no direct way to get one.

The second half of the problem is what the page says after an error. The finally block runs after success and after an error alike, and it derives HasSurveys purely from Surveys and then Message purely from HasSurveys. Nothing there knows that the load failed. The start of a load lowers HasSurveys but leaves the Surveys collection alone, and the catch block goes straight to reporting the exception. So whatever Surveys held before the failed load is judged as if it were the result.

Take a first load that fails while Surveys is still null. Under the present lines HasSurveys becomes false and Message becomes "No Surveys Found for Previewing", which is a claim about the module that nobody has verified. Under the new lines HasSurveys is also false, but LoadFailed is true and Message reads "Surveys Could Not Be Loaded". CanReload turns true once the module is stored and IsLoading drops, so the page can offer another attempt.

Now take module A loaded with two surveys, followed by module B whose load fails. At present Surveys still holds A's two items, so Surveys.Count > 0 holds, HasSurveys is true and Message is empty: A's surveys appear under B with no hint on the page once the alert is dismissed. With the new lines the catch block replaces Surveys with an empty collection, HasSurveys ends up false and the failure text is shown. I count this as part of the same feature, because a retry is hard to offer honestly while the page looks as if the load had worked.

For the retry itself I add a public ReloadSurveys method that passes SelectedModule to ModuleSelected. The obvious alternative is to drop the inequality test in the setter so that picking the same module reloads it. I do not want that: a picker often does not raise a change for the item it already shows, and any binding that echoes the value would start needless queries. An explicit request is clearer, and it leaves the meaning of a selection as it is. I leave the test in the setter alone and only extend the comment above it, so the next reader knows where a repeat load comes from.

Going through ModuleSelected also means that a reload gets the same loading state, error reporting and cleanup as a selection, with no second copy of that logic. I expose a plain method rather than a command object, since a command class would bring in a dependency that I have no need for here. The page can call the method from a button or a pull gesture. Wiring up such a control is work for the page itself and still has to be done there.

A reload during a running load needs a decision. ReloadSurveys returns at once when CanReload is false, which covers both a missing selection and IsLoading being true. Queuing the request would only repeat a query that is already under way. If the user picks B while A loads, B is held in _pendingModule and loads after A, so the selected module gets its fresh load without help. The rule that only the latest selection is kept is not touched.

CanReload is computed from SelectedModule and IsLoading, so it has no setter to announce changes, and both of those setters have to raise the notification. Doing it in only one of them would be wrong. ModuleSelected runs up to its first await before _selectedModule is assigned, so on a first selection the IsLoading notification arrives while the selection is still null. The one raised after the assignment keeps the binding correct even if a load finishes without ever suspending.

LoadFailed is cleared at the start of each load, next to HasSurveys, and set first thing in the catch block. That order matters when a failed load is followed by a queued selection: the failure is shown, then the queued load begins and clears it, so B never inherits A's error. Its setter is private because only the load itself can know the answer. One consequence I accept is that a failed reload also empties a list that was fine before, since keeping it would present possibly outdated entries as the current state.

Existing use stays compatible. MasterPageVM pushes the page with a parameterless new PreviewSurveyListVM(), and nothing about construction changes. Successful loads still give an empty Message when there are surveys and the familiar "No Surveys Found for Previewing" when there are none. A user who is not an admin gets nothing loaded, so SelectedModule should stay null, CanReload false and ReloadSurveys without effect.

Tests should pin down four things, provided the data access can be substituted, which still has to be checked. A failed load after a successful one leaves Surveys empty, LoadFailed true and the failure text in Message. A reload after that, with the query working again, fills the list and clears LoadFailed. A reload during a load starts no second query. And CanReload is announced both when the selection changes and when IsLoading changes, because a button bound to it would otherwise stay in the wrong state.

@@ -2,8 +2,10 @@
  * Lists a module's master surveys that are modified but not published, so an admin can preview
  * them. A non-admin gets an alert and the page is popped, with nothing loaded. Otherwise the
  * module named location, matched case-insensitively, is preselected, or else the first module.
- * Each selection starts an asynchronous load. IsLoading, HasSurveys and Message drive the view. A
- * selection made during a load is queued in _pendingModule and loaded once the current load ends.
+ * Each selection starts an asynchronous load, and ReloadSurveys repeats it for the selected module.
+ * IsLoading, LoadFailed, CanReload, HasSurveys and Message drive the view. A selection made during
+ * a load is queued in _pendingModule and loaded once the current load ends. A failed load empties
+ * the list and sets LoadFailed.
  */
 using Microsoft.AppCenter.Crashes;
 using TelviVo.DataAccess;
@@ -24,6 +26,7 @@
         private ObservableCollection<PreviewSurveyListItemVM> _surveys;
         private bool _hasSurveys;
         private bool _isLoading;
+        private bool _loadFailed;
         private string _message;
         /// <summary>
         /// Only the latest selection made during a load is kept. If the user picks B and then C
@@ -48,13 +51,15 @@
             set
             {
                 // ModuleSelected runs synchronously up to its first await, which happens before
-                // _selectedModule is assigned.
+                // _selectedModule is assigned. Picking the selected module again starts no load,
+                // ReloadSurveys is there for that.
                 if (value != null && value != _selectedModule)
                 {
                     ModuleSelected(value);
                 }
                 _selectedModule = value;
                 NotifyPropertyChanged(nameof(SelectedModule));
+                NotifyPropertyChanged(nameof(CanReload));
             }
         }
 
@@ -84,8 +89,29 @@
             {
                 _isLoading = value;
                 NotifyPropertyChanged(nameof(IsLoading));
-            }
-        }
+                NotifyPropertyChanged(nameof(CanReload));
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended in an error. It is cleared when the next load starts, so
+        /// the view can tell a failed load from a module that has no surveys to preview.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                _loadFailed = value;
+                NotifyPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// True when a module is selected and no load is running, so a reload can start.
+        /// </summary>
+        public bool CanReload => SelectedModule != null && !IsLoading;
+
         public string Message 
         {
             get => _message;
@@ -119,6 +145,18 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Loads the surveys of the selected module again, to retry after an error or to pick up
+        /// recent changes. Does nothing when no module is selected or a load is running.
+        /// </summary>
+        public void ReloadSurveys()
+        {
+            // A running load is left to finish. If another module was picked meanwhile, it is
+            // already queued in _pendingModule and needs no reload of its own.
+            if (!CanReload) { return; }
+            ModuleSelected(SelectedModule);
         }
 
         private async void ModuleSelected(ModuleHydratedDTO selectedModule)
@@ -130,9 +168,10 @@
             try
             {
 
-                // The empty-list state is cleared and the loading state is shown before the query
-                // starts.
+                // The empty-list and failed states are cleared and the loading state is shown
+                // before the query starts.
                 HasSurveys = false;
+                LoadFailed = false;
                 IsLoading = true;
                 Message = "Loading Surveys";
 
@@ -145,6 +184,11 @@
             }
             catch (Exception ex)
             {
+                // The list may still hold the surveys of the module loaded before, so it is
+                // emptied rather than shown under the module that failed.
+                LoadFailed = true;
+                Surveys = new ObservableCollection<PreviewSurveyListItemVM>();
+
                 // The failure is reported three ways: to crash analytics, to the local log, and to
                 // the user in an alert.
                 var crashAnalyticsMessage = new Dictionary<string, string>() { { "Analytics Message", "Exception in PreviewSurveyListVM:ModuleSelected." } };
@@ -155,10 +199,17 @@
             finally
             {
                 // Runs after success and after an error alike, so the
-                // loading state is always cleared. The empty message shows whenever the list is
-                // null or empty.
+                // loading state is always cleared. The empty message shows only when the load
+                // succeeded and found nothing, a failed load has its own message.
                 HasSurveys = Surveys != null && Surveys.Count > 0;
-                Message = HasSurveys ? "" : "No Surveys Found for Previewing";
+                if (LoadFailed)
+                {
+                    Message = "Surveys Could Not Be Loaded";
+                }
+                else
+                {
+                    Message = HasSurveys ? "" : "No Surveys Found for Previewing";
+                }
                 IsLoading = false;
                 // IsLoading has already been reset, so the queued call passes the loading check
                 // and starts its own load. That call is not awaited.
